The checksum that the test helpers predict for a boot loader or application area only agrees with the image they build when the version has exactly three bytes. The prediction assumes a fixed twelve bytes of content, but the version string written into the area is as long as the caller makes it. A test that uses a shorter or longer version would compare the screen against a wrong figure, and a version long enough to run into the checksum words gives a nonsense image without any warning. The prediction should follow the bytes the area really holds, and such a version should be refused.

Region builds three S3 records for an area. The first holds the start address word, Start + 0x100, at Start. The second holds the version bytes followed by a zero terminator at Start + 0x3E2. The third holds the checksum words at Start + 0x3FC. RegionChecksum is meant to predict the 16-bit sum the programmer shows for that area. It adds the start address bytes, the version bytes and 0x1FE for the checksum words, then counts 0xFF for every other byte of the span, which is Span - 12 bytes.

The twelve is the flaw. The start word is four bytes and the checksum words are four, so the remaining four bytes have to be the version and its terminator. That only holds for a three-byte version. Region writes Version.Length + 1 bytes for the version record, so for any other length the number of fill bytes is wrong by the difference, and the prediction is off by 0xFF for each byte.

Take the application area at 0x10000 with a two-byte version { 1, 2 }. The start word 0x00010100 adds 2 and the version adds 3. With 0x1FE for the checksum words, that comes to 0x203. Over Span - 12 fill bytes, 0xFF × 0x6FFF4 is 0x6F8F40C, whose low sixteen bits are 0xF40C, so the present code predicts 0xF60F. The image really holds only eleven set bytes, though, so there is one more fill byte, and the correct figure is 0xF70E. With { 3, 1, 4 } both counts give twelve set bytes, and the prediction is 0xF614 either way. The tests probably all use three-part versions today, which is why nothing has tripped over it yet.

There is a second way the two helpers can drift apart. The version record starts 0x1A bytes before the checksum words. A version of 27 bytes or more, counting the terminator, writes records that overlap the checksum words. The loaded image then depends on which record wins, and RegionChecksum counts the overlapping bytes twice. Nothing stops a caller from doing this today.

I could simply change the 12 to 11 + Version.Length. That fixes the arithmetic, but it leaves the layout described twice: once in Region as records and once in RegionChecksum as a count. The next person to change one would have to remember the other. I would rather both helpers take the start word and the version string from the same small private helpers. RegionChecksum can then sum exactly those arrays and subtract their real lengths plus the four checksum bytes from the span. I also want to name the two offsets, 0x3E2 and 0x3FC, once as private constants. Region places its records with them, and the overlap check uses them.

Building the start word in one place also removes a quieter dependency. Region currently takes BitConverter.GetBytes and reverses it, which gives big-endian bytes only on a little-endian host. The new helper shifts the value out most significant byte first, the same way SRecord encodes addresses. On the usual hosts the bytes are identical, so Region's output does not change. The sum is order-independent anyway, so RegionChecksum's results for three-byte versions stay exactly as they are.

The version helper is also where the overlap check belongs. If Version.Length + 1 exceeds ChecksumOffset - VersionOffset, which is 26, it throws an ArgumentException naming Version. The comparison mixes int and uint, which C# resolves in long, so there is no wraparound. A 25-byte version with its terminator exactly fills the gap and is still accepted. Because both Region and RegionChecksum go through the helper, either one rejects such a version. Region already calls RegionChecksum when ValidChecksum is set, so that path checks twice, which is harmless.

Some edge cases need thought. Version bytes of 0xFF, or an empty version, need no special handling. Each set byte is counted at its own value and removed from the fill count, so a byte that happens to equal the fill value contributes the same either way. The terminator contributes zero to the sum but does take a fill slot, and that is why the version string's full length is subtracted. The 0x1FE for the checksum words still stands for both the development words and a real checksum with its complement, as the existing comment explains. That comment needs extending to say the count follows whatever Region sets, however long the version is.

The callers pass three-byte versions and call Region, RegionChecksum and SRecord with the same arguments as before. They get the same strings and the same checksums as they do now. The only differences a caller could notice are a different, correct prediction for versions of other lengths and an exception for versions that would overlap the checksum words. The public constants, SRecord, WriteMot and the reflection helpers are untouched.

A test worth adding would load an area built with a two-byte version. It should assert that the screen's checksum equals RegionChecksum for that version, which, for the application area with { 1, 2 }, means 0xF70E rather than 0xF60F. Another would check that Region throws for a 26-byte version and accepts a 25-byte one. Those cases belong in the test classes rather than here, since this file only supplies the data.

The resulting shape is a pair of named offsets and two private byte builders near the top of the class. Region's start word and version record come from those builders. RegionChecksum sums the same arrays and derives its fill count from their lengths instead of a literal twelve.

@@ -17,6 +17,29 @@
     {
         public const uint BootLoaderSpan = 0x10000;
         public const uint ApplicationSpan = 0x70000;
+        private const uint VersionOffset = 0x3E2;
+        private const uint ChecksumOffset = 0x3FC;
+
+        /// <summary>
+        /// The start address word of an area, most significant byte first as in the records themselves
+        /// </summary>
+        private static byte[] StartAddressWord(uint Start)
+        {
+            uint Value = Start + 0x100;
+            return new byte[] { (byte)(Value >> 24), (byte)(Value >> 16), (byte)(Value >> 8), (byte)Value };
+        }
+
+        /// <summary>
+        /// The version followed by its terminator, which has to end before the checksum words
+        /// </summary>
+        private static byte[] VersionString(byte[] Version)
+        {
+            if (Version.Length + 1 > ChecksumOffset - VersionOffset)
+            {
+                throw new ArgumentException("The version and its terminator run into the checksum words", "Version");
+            }
+            return Version.Concat(new byte[] { 0 }).ToArray();
+        }
 
         public static string SRecord(int RecordType, uint Address, byte[] Data)
         {
@@ -38,7 +61,8 @@
         /// </summary>
         public static string[] Region(uint Start, byte[] Version, bool ValidChecksum)
         {
-            byte[] StartAddress = BitConverter.GetBytes(Start + 0x100).Reverse().ToArray();
+            byte[] StartAddress = StartAddressWord(Start);
+            byte[] VersionBytes = VersionString(Version);
             byte[] ChecksumWords = { 0x00, 0xFF, 0x00, 0xFF };
             if (ValidChecksum)
             {
@@ -48,19 +72,23 @@
             return new string[]
             {
                 SRecord(3, Start, StartAddress),
-                SRecord(3, Start + 0x3E2, Version.Concat(new byte[] { 0 }).ToArray()),
-                SRecord(3, Start + 0x3FC, ChecksumWords)
+                SRecord(3, Start + VersionOffset, VersionBytes),
+                SRecord(3, Start + ChecksumOffset, ChecksumWords)
             };
         }
 
         /// <summary>
-        /// Sum of the area's bytes with the gaps filled with 0xFF; a checksum and its complement
+        /// Sum of the area's bytes with the gaps filled with 0xFF, counting exactly the bytes that Region sets,
+        /// however long the version is; a checksum and its complement
         /// add up to the same as the development words, so the sum is the same either way
         /// </summary>
         public static ushort RegionChecksum(uint Start, byte[] Version)
         {
             uint Span = Start == 0 ? BootLoaderSpan : ApplicationSpan;
-            int Sum = BitConverter.GetBytes(Start + 0x100).Sum(x => x) + Version.Sum(x => x) + 0x1FE + 0xFF * (int)(Span - 12);
+            byte[] StartAddress = StartAddressWord(Start);
+            byte[] VersionBytes = VersionString(Version);
+            int Filled = StartAddress.Length + VersionBytes.Length + 4;
+            int Sum = StartAddress.Sum(x => x) + VersionBytes.Sum(x => x) + 0x1FE + 0xFF * ((int)Span - Filled);
             return (ushort)Sum;
         }
 
